The dialogs built in code on the persistent canvas cannot really be used. Their buttons do not react to clicks. Every element is also created at the same default spot in the middle of the screen. When a dialog asks for both buttons, the cancel button sits exactly on top of OK, so the user can only ever cancel, for example when confirming that they want to quit. The message is squeezed into a small box, so longer texts are cut off. Simple dialogs should take input, show both buttons side by side and show the whole message.

The static class builds one canvas the first time it is asked for. It does that with a bare `new GameObject` and a single `Canvas` component. Nothing else is added, and in particular there is no `GraphicRaycaster`. Unity's event system finds UI targets through the raycasters on each canvas. With none on this canvas, no click ever reaches a `Button` parented to it. That covers the OK and cancel buttons of every simple dialog and of the user-message dialogs. The first part of the fix is therefore to add a `GraphicRaycaster` next to the `Canvas` when the canvas is created. An `EventSystem` in the scenes is still needed for any UI input, and I expect the scenes already have one. That is worth checking, but it is not something this class should create.

Once clicks can arrive, the layout is the next problem. `CreateChild` makes a plain `GameObject`, so the dialog object that holds `DialogBase` has an ordinary `Transform` and no `RectTransform`. Its children are `Text` and `Image` objects, which get a `RectTransform` automatically, but each keeps the default rectangle centred on its pivot. The children of a parent that is not a `RectTransform` also have no parent rectangle to anchor against. The message, the OK button and the cancel button therefore all land on the same spot.

Take the confirm-quit call that passes `showSecond` as true. Today the OK button is created first and the cancel button second, with identical rectangles. The later sibling is drawn on top and wins the raycast. Every press in that area gives `CloseSimpleDialog(dialog, callback, false)`, so the user can never confirm. With the new lines, the dialog stretches over the whole canvas. OK spans 20 to 45 percent of the width and cancel spans 55 to 80 percent, both between 20 and 30 percent of the height. Each press reaches the button it is aimed at.

When `showSecond` is false, the cancel button is inactive and OK is placed in the middle, from 37.5 to 62.5 percent. That is the case for every user message from `ShowUserMessage`.

The message has a similar problem. A `Text` created this way keeps its small default box and truncates vertical overflow, so a sentence of any length wraps at that width and is mostly cut away. I stretch the message over the area from 10 to 90 percent of the width and 40 to 80 percent of the height, and centre its alignment. A typical error text or quit question then has room to show above the buttons.

For the dialog object to act as a parent rectangle, it needs a `RectTransform` itself. I considered adding one only for the dialog inside `CreateSimpleDialog`. The simpler and more uniform choice is to have `CreateChild` construct every object with `typeof(RectTransform)` passed to the `GameObject` constructor. `Text` and `Image` children would get a `RectTransform` anyway, so for them nothing changes. The image the scene UI manager creates this way is one example, as are the buttons made through `CreateButton`. The only object that differs is one holding no graphic, and here that is the dialog.

If `DialogBase` already requires a `RectTransform`, constructing the object with one does no harm either. Casting `dialog.transform` to `RectTransform` is then safe in both cases. I update the comment on `CreateChild` to say why it starts with a `RectTransform`.

Five places need to anchor an element and zero its offsets: the dialog, the message, the two buttons and the button label. I add a small private helper that sets `anchorMin` and `anchorMax` and clears `offsetMin` and `offsetMax`. This keeps each call to one line and avoids repeating four assignments. It is private, so no caller outside sees a new name.

In `CreateButton`, the label `Text` currently keeps its own default box around the button's centre. I stretch it over the whole button and centre it, so the label follows the button's size. The project library and the scene UI manager use `CreateButton` too. The library passes a label, so its buttons get a label that fills the button. This is a visible but intended difference; the button and its child named "Text" are still there. The scene command buttons pass null and stay without a Text child, so the comment about null labels remains true.

Some things deliberately stay as they are. Click handling, the callback order in `CloseSimpleDialog`, the one-at-a-time queue logic in `ShowUserMessage`, the default texts from `LocalizeReader` and the button names stay unchanged. Callers that look up "ButtonOK" or "ButtonCancel" by name still find them. `PushNewDialog` keeps setting the parent with `worldPositionStays` false, so anchors set before it stay valid.

A play-mode test should pin down the following. A dialog shown with `showSecond` true has two buttons whose rectangles do not overlap. A raycast at the centre of the OK rectangle reaches OK and yields true in the callback. The canvas carries a `GraphicRaycaster`. The message `Text` is wider than its old default.

@@ -27,6 +27,9 @@
             {
                 GameObject canvasObject = new GameObject("PersistantCanvas");
                 canvasObject.AddComponent<Canvas>();
+                // Without a raycaster on this canvas the event system never reaches the dialog
+                // buttons, so nothing on it could be clicked.
+                canvasObject.AddComponent<GraphicRaycaster>();
                 UnityEngine.Object.DontDestroyOnLoad(canvasObject);
                 staticParent = canvasObject.transform;
 
@@ -57,12 +60,28 @@
             Debug.Log("PersistantCanvas.ShowSimpleDialog() msg=" + msg);
 
             DialogBase dialog = CreateChild<DialogBase>(GetStaticParent(), "SimpleDialog");
-            CreateChild<Text>(dialog.transform, "Message").text = msg;
+            // The dialog covers the whole canvas so that its children can be anchored to it.
+            Stretch((RectTransform)dialog.transform, Vector2.zero, Vector2.one);
+            Text message = CreateChild<Text>(dialog.transform, "Message");
+            message.text = msg;
+            message.alignment = TextAnchor.MiddleCenter;
+            Stretch(message.rectTransform, new Vector2(0.1f, 0.4f), new Vector2(0.9f, 0.8f));
             Button okButton = CreateButton(dialog.transform, "ButtonOK", okText ?? LocalizeReader.GetString("OK"));
             Button cancelButton = CreateButton(dialog.transform, "ButtonCancel", cancelText ?? LocalizeReader.GetString("Cancel"));
             // The cancel button always exists and is only left inactive, so its listener is wired
             // either way.
             cancelButton.gameObject.SetActive(showSecond);
+            // Side by side when both are shown, OK alone in the middle otherwise. On the same spot
+            // the cancel button, drawn last, would take every click meant for OK.
+            if (showSecond)
+            {
+                Stretch((RectTransform)okButton.transform, new Vector2(0.2f, 0.2f), new Vector2(0.45f, 0.3f));
+                Stretch((RectTransform)cancelButton.transform, new Vector2(0.55f, 0.2f), new Vector2(0.8f, 0.3f));
+            }
+            else
+            {
+                Stretch((RectTransform)okButton.transform, new Vector2(0.375f, 0.2f), new Vector2(0.625f, 0.3f));
+            }
 
             okButton.onClick.AddListener(() => CloseSimpleDialog(dialog, callback, true));
             cancelButton.onClick.AddListener(() => CloseSimpleDialog(dialog, callback, false));
@@ -94,6 +113,14 @@
             }, null, null);
         }
 
+        private static void Stretch(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
         private static void CloseSimpleDialog(DialogBase dialog, Action<bool> callback, bool result)
         {
             // Unity destroys the object at the end of the frame, so the callback still runs and
@@ -105,7 +132,9 @@
 
         internal static T CreateChild<T>(Transform parent, string name) where T : Component
         {
-            GameObject child = new GameObject(name);
+            // Created with a RectTransform so that every child, even one holding no graphic such
+            // as the dialog itself, can be anchored and can anchor its own children.
+            GameObject child = new GameObject(name, typeof(RectTransform));
             child.transform.SetParent(parent, false);
             return child.AddComponent<T>();
         }
@@ -115,7 +144,13 @@
             Button button = CreateChild<Image>(parent, name).gameObject.AddComponent<Button>();
             // A null label gives a button with no Text child, as the scene command buttons use.
             if (label != null)
-                CreateChild<Text>(button.transform, "Text").text = label;
+            {
+                Text text = CreateChild<Text>(button.transform, "Text");
+                text.text = label;
+                text.alignment = TextAnchor.MiddleCenter;
+                // The label fills the button instead of keeping the default size around its centre.
+                Stretch(text.rectTransform, Vector2.zero, Vector2.one);
+            }
             return button;
         }
     }
